The tag layout step of the markup formatter is harder to follow than it needs to be. Start tags whose layout is kept and only have attribute values rewritten go through a second, hand-written way of replacing text, next to the list of replacements the step already collects. The decision to wrap, the line's indentation and the text of each outcome are also tangled together in one loop. Please simplify this so there is one way of replacing text and each decision can be read alone. Formatted output must stay exactly the same for every document.

LayOutTags goes over every element, works out what its start tag should look like, and collects replacements as start, end and text, which are then made from the last to the first. That is a sound scheme. The awkward part is that one of the three outcomes does not really use it. When a tag keeps its layout and only its values change, ReplaceValues rebuilds the whole tag by walking the attributes with a running position, and the finished string is then recorded as one replacement covering the entire tag.

So there are two splicing mechanisms in a row, one inside the tag and one over the document. The inner one exists only because AttributeText throws away what it knows. It has the value's span and the new value in hand, but it returns the full attribute text. The loop then has to compare those texts with the written ones to find out whether anything changed, and ReplaceValues has to stitch them back between the original gaps.

The cure is to keep that knowledge. I want a small method that asks the value rule and returns the replacement itself: the value's start, its end and the new text, or null when no rule applies or the attribute has no value. For a tag that keeps its layout, those replacements go straight into the list LayOutTags already has. ReplaceValues then has no job left, and neither does the SequenceEqual comparison.

The wrapped and single-line outcomes still need each attribute's full text, because they lay the tag out afresh. AttributeText stays for that, but it takes the replacement already worked out and splices it into the attribute, or returns the attribute as written if there is none. Pairing attributes with their replacements through Zip means FormatAttribute is still asked once per attribute, and still before WrapTag is asked about the element. I prefer that to asking the rule again in the branch that needs it, since a rule may do real work.

The replacement now passes between methods, so I give it a private record struct named Edit in place of the tuple. A nullable tuple with three named parts in several signatures would work, but it reads badly. The loop that sorts by Start in descending order needs no change, because the property names match the old tuple names. OfType over the nullable list drops the nulls and yields plain Edit values.

The wrap decision is a separate question from the text it leads to, so it gets its own method, ShouldWrap. It keeps the three-way answer: null for fewer than two attributes, otherwise whatever the rule says, otherwise a comparison against PrintWidth when WrapAttributes is on, and null when it is off. The comparison stays strict, so a tag exactly as wide as the print width is not wrapped. The width passed in is the indentation plus the one-line form, as it is today. Finding the indentation of the line a tag starts on also moves out, with the same LastIndexOf and TakeWhile calls.

Take a tag with one attribute, `<wait  ms="030">`, at the start of a text, and suppose a value rule returns 30 and the value's span covers just the digits, 11 to 14. Today the attribute text becomes `ms="30"`, which differs from what is written, so ReplaceValues copies the first seven characters, appends the new attribute and then the closing bracket, and a replacement for 0 to 16 is recorded. With the new code the only replacement is 11 to 14 with 30. Both give `<wait  ms="30">`, with the double space intact, because a single attribute never triggers a new layout.

Now take two attributes, indented by two spaces: `<wait  ms="030" note="x">`, with the same value rule, no wrap rule and WrapAttributes on. The one-line form is `<wait ms="30" note="x">`, 23 characters, so the width is 25. With a print width of 80 both versions replace the tag with that line. With a print width of 20 both put each attribute on its own line, one unit deeper than the tag, and the closing bracket on a line at the tag's indentation. In these cases the value replacement is used only inside the attribute text and must not also enter the list, which is why the two branches exclude each other.

The present code also skips a replacement when the new tag equals the written one. I drop that check. Replacing a stretch of text with the same text leaves the document as it was, so the check decides nothing about the result. The same holds for a value rule that returns the value already written: it now yields a replacement that changes nothing, where before the sequence comparison filtered it out. The cost is a little extra string work on tags that are already tidy, which I accept for one condition fewer.

Order and overlap deserve a moment. Value replacements within one tag have distinct starts, and a tag contributes either one whole-tag replacement or its value replacements, never both. The guard just above already skips tags with shorthand or directive attributes, or with an attribute span outside the tag, so the positions can be trusted as much as before. I leave that guard alone, since it is a single condition with a single purpose and moving it would not help this change.

I could have gone the other way and kept ReplaceValues while sharing a general splice routine between it and the document loop. That would remove the duplicated mechanics but keep the detour of building a tag in order to replace it with itself. Since the list of replacements already works at any granularity, adding finer entries is simpler than a shared routine.

Everything touched is private, so the language server, the command line and the code formatter, which call FormatDocument or Format, are unaffected in signature and in result. Tests should pin the output and not the helpers: a single attribute with a rewritten value and odd spacing that survives, two attributes of which only one is rewritten while the layout is kept, a tag exactly at the print width and one a character over it, and a tidy document that comes back unchanged. The case with WrapAttributes off and no wrap rule matters most, because there a tag with several attributes takes the path that now feeds the list directly.

@@ -9,6 +9,9 @@
 /// (a .ks.xml script, a page, an HTML block) keeps its elements as written and has its lines tidied.</summary>
 public static class Formatter
 {
+    /// <summary>A stretch of the document's text, by its start and end, and the text that takes its place.</summary>
+    private readonly record struct Edit(int Start, int End, string Text);
+
     /// <summary>Formats a file, reading from its path whether it is code or markup.</summary>
     public static FormatResult Format(string text, string? path, FormatOptions? options = null) =>
         FormatDocument(text, path, MarkupParser.KindFromPath(path), MarkupParser.IsCodePath(path), options ?? FormatOptions.Default, DocumentRules.Default);
@@ -42,29 +45,26 @@
     private static string LayOutTags(string text, MarkupDocument document, DocumentKind kind, FormatOptions options, DocumentRules rules)
     {
         var unit = options.UseTabs ? "\t" : new string(' ', Math.Max(1, options.IndentSize));
-        var edits = new List<(int Start, int End, string Text)>();
+        var edits = new List<Edit>();
         foreach (var element in document.DescendantElements())
         {
             var tag = element.StartTagSpan;
             if (element.Attributes.Count == 0 || !element.StartTagClosed || tag.End > text.Length
                 || element.Attributes.Any(a => a.IsShorthand || a.IsDirective || a.Span.End > tag.End || a.Span.Start < element.NameSpan.End)) continue;
-            var attributes = element.Attributes.Select(a => AttributeText(text, element, a, rules)).ToList();
-            var lineStart = text.LastIndexOf('\n', Math.Max(0, tag.Start - 1)) + 1;
-            var indent = new string(text[lineStart..tag.Start].TakeWhile(c => c is ' ' or '\t').ToArray());
+            var values = element.Attributes.Select(a => ValueEdit(element, a, rules)).ToList();
+            var attributes = element.Attributes.Zip(values, (a, value) => AttributeText(text, a, value)).ToList();
+            var indent = IndentAt(text, tag.Start);
             var closer = text[element.Attributes[^1].Span.End..tag.End].Trim();
             var oneLine = "<" + element.Name + " " + string.Join(" ", attributes) + (closer == "/>" ? " />" : closer);
-            var written = text[tag.Start..tag.End];
-            // A tag with one attribute keeps its layout; with more, a rule decides, else the print width.
-            bool? wrap = element.Attributes.Count < 2 ? null : rules.WrapTag(element, kind)
-                ?? (options.WrapAttributes ? indent.Length + oneLine.Length > options.PrintWidth : null);
-            string? laid = wrap switch
+            if (ShouldWrap(element, kind, indent.Length + oneLine.Length, options, rules) is { } wrap)
             {
-                true => "<" + element.Name + string.Concat(attributes.Select(a => "\n" + indent + unit + a)) + "\n" + indent + closer,
-                false => oneLine,
-                null => attributes.SequenceEqual(element.Attributes.Select(a => text[a.Span.Start..a.Span.End])) ? null
-                    : ReplaceValues(text, element, attributes),
-            };
-            if (laid is not null && laid != written) edits.Add((tag.Start, tag.End, laid));
+                var laid = wrap
+                    ? "<" + element.Name + string.Concat(attributes.Select(a => "\n" + indent + unit + a)) + "\n" + indent + closer
+                    : oneLine;
+                edits.Add(new Edit(tag.Start, tag.End, laid));
+            }
+            // A tag that keeps its layout has only its values replaced.
+            else edits.AddRange(values.OfType<Edit>());
         }
         var result = new StringBuilder(text);
         foreach (var edit in edits.OrderByDescending(e => e.Start))
@@ -72,28 +72,33 @@
         return result.ToString();
     }
 
-    /// <summary>An attribute as written, with its value rewritten where a value rule says so.</summary>
-    private static string AttributeText(string text, MarkupElement element, MarkupAttribute attribute, DocumentRules rules)
+    /// <summary>An attribute as written, with the edit to its value made where there is one.</summary>
+    private static string AttributeText(string text, MarkupAttribute attribute, Edit? value) =>
+        value is { } edit
+            ? text[attribute.Span.Start..edit.Start] + edit.Text + text[edit.End..attribute.Span.End]
+            : text[attribute.Span.Start..attribute.Span.End];
+
+    /// <summary>The edit that rewrites an attribute's value, or null where no value rule says so.</summary>
+    private static Edit? ValueEdit(MarkupElement element, MarkupAttribute attribute, DocumentRules rules)
     {
-        var written = text[attribute.Span.Start..attribute.Span.End];
-        if (rules.FormatAttribute(element, attribute) is not { } value || attribute.Value is null) return written;
-        var valueSpan = attribute.Value.SourceSpan;
-        return text[attribute.Span.Start..valueSpan.Start] + value + text[valueSpan.End..attribute.Span.End];
+        if (rules.FormatAttribute(element, attribute) is not { } value || attribute.Value is null) return null;
+        var span = attribute.Value.SourceSpan;
+        return new Edit(span.Start, span.End, value);
     }
 
-    /// <summary>The start tag as written, with only the attributes' values replaced.</summary>
-    private static string ReplaceValues(string text, MarkupElement element, List<string> attributes)
+    /// <summary>Whether a start tag takes one line per attribute (true) or a single line (false); null keeps
+    /// its layout. A tag with one attribute keeps it; with more, a rule decides, else the print width.</summary>
+    private static bool? ShouldWrap(MarkupElement element, DocumentKind kind, int width, FormatOptions options, DocumentRules rules)
     {
-        var tag = element.StartTagSpan;
-        var result = new StringBuilder();
-        int at = tag.Start;
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            var span = element.Attributes[i].Span;
-            result.Append(text, at, span.Start - at).Append(attributes[i]);
-            at = span.End;
-        }
-        return result.Append(text, at, tag.End - at).ToString();
+        if (element.Attributes.Count < 2) return null;
+        return rules.WrapTag(element, kind) ?? (options.WrapAttributes ? width > options.PrintWidth : null);
+    }
+
+    /// <summary>The blanks that open the line holding the given position, up to that position.</summary>
+    private static string IndentAt(string text, int position)
+    {
+        var lineStart = text.LastIndexOf('\n', Math.Max(0, position - 1)) + 1;
+        return new string(text[lineStart..position].TakeWhile(c => c is ' ' or '\t').ToArray());
     }
 
     /// <summary>Whether two parses hold the same elements with the same attributes and values, in order.</summary>
